Points that share a style are described by one DataPoint rule whose condition lists every X, value, category and group found among them. Each target is listed on its own, so the condition also covers combinations that none of those points has. A point with a different style can fall into such a combination and be selected by a rule that is not its own, which puts the wrong interactive style on it. Each DataPoint rule should select only points of its own style wherever the values in its condition can tell them apart. Charts without such overlaps must keep exactly the rules they get today.

The final loop in CreateRules makes one ChartRuleDefinition per style group, takes the actions from the first binding, and hands all the group's point infos to ConvertToRuleCondition. That method writes one segment per target: the distinct X values, then the distinct Y values, then the group and the value definition, joined by ContainerDelimeter. What gets lost is which X went with which Y. The condition describes a grid of combinations, while the group holds only some cells of that grid.

An XY plot shows it with three points. Suppose (1, 1) and (2, 2) share one style, (1, 2) has another, the value definition is Y and there is no series group. Today the first rule's condition is current.dimension with 1 and 2, AND current.value with 1 and 2, AND current.parent.valueDefinition with Y. The point (1, 2) satisfies every one of those segments, so it is selected by the first rule as well as by its own. I am assuming the consumer reads a multi-value segment as "one of these", which is probably right, since a list of values on one target has no other sensible meaning.

What happens to a point that two rules select depends on how the viewer combines actions. Probably either the later rule wins or both are applied. Both are wrong for one of the points, because the outcome then rests on rule order and not on the style the point was given.

The simplest cure is one rule per point. That is always exact, but it throws away the grouping that the dictionary of rule ids exists for, and a chart with a thousand uniformly styled points would go from one rule to a thousand. The output ends up in plot.config.rules, so its size matters. Inventing a condition syntax with paired values is out too, because the string format is a contract with whatever evaluates it. I stay with the present format and split a group only when its condition really reaches a point of another style.

To decide that, I need to know which targets a condition uses and which value each point has for them. At the moment that knowledge exists only as string concatenation inside the branches for XY, financial, Gantt and range plots. I turn it into data: a ConditionSegment holds a target and a function that reads the point's value, and GetConditionSegments returns the list for a plot. Writing a condition and testing one then share a single source, so they cannot drift apart when a plot type gets a new target.

The test itself is FindSelectedPoints. For every segment it collects the texts of the rule's own points and returns the candidates whose text is present in every segment. I compare the written text and not the objects, because the text is all the condition carries. An int 1 and a double 1 are different as boxed objects yet both are written as 1, and a DateTime is written as ticks. So the formatting moves into FormatRuleValue, used by the writer and the test alike. The Distinct call on the raw values stays where it is, so an existing condition keeps even its repeated texts.

The split works one segment at a time, starting from the end of the list: value definition, then series group, then category, and the measured numbers last. That order keeps rules broad, since a whole series or group often separates cleanly before single values are needed. A part that no longer reaches a foreign point stops there. Only the foreign points that reached the larger part are passed down, which is safe because a part's value sets are subsets of its parent's.

A second example shows the gain over one rule per point. Style one has (10, A, East), (15, B, East) and (20, B, West), listed as value, category and group; style two has (20, A, West). Today the single rule lists 10, 15 and 20, both categories and both groups, so it selects the style-two point. After the split by group, the East part lists 10 and 15 with A and B and cannot reach a West point, so it stays one rule. The West part is only (20, B, West), and category A is not in it. Three points end up in two rules, and nothing foreign is selected. In the XY example the split by value leaves (1, 1) and (2, 2) as two rules.

Some points cannot be separated at all. If a point of another style has the same text in every segment, any rule that covers its twin covers it too. Splitting for its sake would only produce more rules without any benefit, so such points are dropped before the split begins, by comparing a key built from all the segment texts. This also guarantees that the recursion ends: once every segment has been split, a part has one text per target, and a foreign point reaching it would have to be one of those already dropped.

Optional segments need care. Category, group and value definition are written only when some point has one. If each part decided this for itself, a part whose categories are all null would drop current.dimension and become wider than the group it came from. I therefore fix the segments once for the whole style group and use them for all its parts, so such a part writes null for the category, as a mixed group already does today. One limit remains: when an entire group has no category, its condition still has no category segment, so a foreign point that differs only there is not told apart. I accept that, since the condition carries nothing to tell them apart by.

The text format must not move. Every segment except the value definition is followed by ContainerDelimeter, even when nothing comes after it, so a condition without a value definition ends with the delimiter. That looks odd, but a consumer may rely on it and it has nothing to do with this problem, so the writer keeps it. The ConvertToRuleCondition overload that takes a plot also stays, with the same result. Range plots still take their target names from the first point of the whole group, as now; mixed names within one group are a separate matter.

Callers notice one thing: the rule list can now hold several consecutive DataPoint rules for one style where it held one. The Group rules still come first, and the styles still follow the order in which their ids first appeared. Each part takes the actions of its own first binding, which is equivalent because all bindings in a group share the rule id, and it avoids two rules sharing one actions list.

Cost is reasonable. A chart with one style has no foreign points, and a group of a single point skips the test altogether. Otherwise each group checks the points of the others, and a candidate is rejected at the first segment that does not contain it, often the measured value. Charts with very many small style groups pay roughly the square of the point count in such checks, which I consider acceptable for the sizes charts usually have.

Tests should pin down both sides. The XY example must give two rules for the first style, neither covering (1, 2), and the East and West example must give two rules and not three. A chart with a single style, and one whose groups do not overlap, must produce the same strings as before, including the trailing delimiter when there is no value definition. Two further cases are worth having: identical points in different styles leave each group in one rule, and a split group with some null categories writes null in the part that has only those.

@@ -4,8 +4,10 @@
  * definition, X/Y, high/low/open/close, upper/lower, category and series group. It then flattens a
  * set of these into one condition string. RuleBuilder.CreateRules walks every series/category
  * point and groups points by the style rule id returned from RuleStyleExtensions. It emits one
- * Group rule per data series when no data transform applies, then one DataPoint rule per style
- * group. A condition is a target name followed by values, each ended by '\0', and several target
+ * Group rule per data series when no data transform applies, then the DataPoint rules of each
+ * style group: a single rule while its condition selects no point of another style, otherwise
+ * several narrower ones.
+ * A condition is a target name followed by values, each ended by '\0', and several target
  * segments are joined with "\0AND\0".
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -33,6 +35,28 @@
 		/// </summary>
 		internal const string ContainerDelimeter = "\0AND\0";
 		internal const char ValueDelimeter = '\0';
+
+		/// <summary>
+		/// Target of the segment that holds the value definitions. It closes a condition, so no
+		/// ContainerDelimeter follows it.
+		/// </summary>
+		private const string ValueDefinitionTarget = "current.parent.valueDefinition";
+
+		/// <summary>
+		///     One target of a rule condition, together with the value a point has for that target.
+		/// </summary>
+		internal sealed class ConditionSegment
+		{
+			public ConditionSegment(string target, Func<SeriesDataPoint, object> getValue)
+			{
+				Target = target;
+				GetValue = getValue;
+			}
+
+			public string Target { get; }
+
+			public Func<SeriesDataPoint, object> GetValue { get; }
+		}
 
 		#region Methods used to collect rule point information
 
@@ -270,7 +294,7 @@
 				: null;
 
 			condition += valueDefinitions != null
-				? ConvertToRuleCondition("current.parent.valueDefinition", valueDefinitions)
+				? ConvertToRuleCondition(ValueDefinitionTarget, valueDefinitions)
 				: string.Empty;
 			return condition;
 		}
@@ -280,82 +304,111 @@
 		/// </summary>
 		public static string ConvertToRuleCondition(IEnumerable<SeriesDataPoint> rulePointInfo, IPlot plot)
 		{
-			var condition = string.Empty;
+			var points = rulePointInfo.ToList();
+			return ConvertToRuleCondition(points, GetConditionSegments(points, plot));
+		}
+
+		/// <summary>
+		///     Converts the points into a single condition that consists of the given segments.
+		/// </summary>
+		public static string ConvertToRuleCondition(IEnumerable<SeriesDataPoint> rulePointInfo,
+			IEnumerable<ConditionSegment> segments)
+		{
+			var condition = new StringBuilder();
+			foreach (var segment in segments)
+			{
+				condition.Append(ConvertToRuleCondition(segment.Target, rulePointInfo.Select(segment.GetValue)));
+				// Every segment but the value definition is followed by the delimiter, even when
+				// it is the last one.
+				if (segment.Target != ValueDefinitionTarget)
+					condition.Append(ContainerDelimeter);
+			}
+
+			return condition.ToString();
+		}
+
+		/// <summary>
+		///     Lists the segments, in the order they are written, of the condition that identifies the points.
+		/// </summary>
+		public static List<ConditionSegment> GetConditionSegments(IList<SeriesDataPoint> rulePointInfo, IPlot plot)
+		{
+			var segments = new List<ConditionSegment>();
 			// XY is checked on the definition, before the Type checks below, so an XY plot of any
 			// type uses dimension/value.
 			if (plot.Definition.IsXYType())
 			{
-				condition += ConvertToRuleCondition("current.dimension",
-					rulePointInfo.Select(v => v.X)) + ContainerDelimeter;
-				condition += ConvertToRuleCondition("current.value",
-					rulePointInfo.Select(v => v.Y)) + ContainerDelimeter;
+				segments.Add(new ConditionSegment("current.dimension", v => v.X));
+				segments.Add(new ConditionSegment("current.value", v => v.Y));
 			}
 			else if (plot.Type == PlotType.Candlestick || plot.Type == PlotType.HighLowOpenClose ||
 					 plot.Type == PlotType.HighLowClose)
 			{
 				// The segment order is high, low, close, then open; HighLowClose has no open
 				// segment.
-				condition += ConvertToRuleCondition("current.high",
-					rulePointInfo.Select(v => v.High)) + ContainerDelimeter;
-				condition += ConvertToRuleCondition("current.low",
-					rulePointInfo.Select(v => v.Low)) + ContainerDelimeter;
-				condition += ConvertToRuleCondition("current.close",
-					rulePointInfo.Select(v => v.Close)) + ContainerDelimeter;
+				segments.Add(new ConditionSegment("current.high", v => v.High));
+				segments.Add(new ConditionSegment("current.low", v => v.Low));
+				segments.Add(new ConditionSegment("current.close", v => v.Close));
 				if (plot.Type != PlotType.HighLowClose)
 				{
-					condition += ConvertToRuleCondition("current.open",
-						rulePointInfo.Select(v => v.Open)) + ContainerDelimeter;
+					segments.Add(new ConditionSegment("current.open", v => v.Open));
 				}
 			}
 			else if (plot.Type == PlotType.Gantt)
 			{
 				// Gantt uses fixed upper/lower target names, unlike the range plots below.
-				condition += ConvertToRuleCondition("current.upper",
-					rulePointInfo.Select(v => v.Upper)) + ContainerDelimeter;
-				condition += ConvertToRuleCondition("current.lower",
-					rulePointInfo.Select(v => v.Lower)) + ContainerDelimeter;
+				segments.Add(new ConditionSegment("current.upper", v => v.Upper));
+				segments.Add(new ConditionSegment("current.lower", v => v.Lower));
 			}
 			else if (plot.Type == PlotType.RangeArea || plot.Type == PlotType.RangeBar ||
 					 plot.Type == PlotType.RangeColumn)
 			{
 				// Range targets take their names from the first point info only; an empty set
 				// yields "current.item." with no name.
-				condition += ConvertToRuleCondition($"current.item.{rulePointInfo.FirstOrDefault()?.UpperName}",
-					rulePointInfo.Select(v => v.Upper)) + ContainerDelimeter;
-				condition += ConvertToRuleCondition($"current.item.{rulePointInfo.FirstOrDefault()?.LowerName}",
-					rulePointInfo.Select(v => v.Lower)) + ContainerDelimeter;
+				var firstPoint = rulePointInfo.FirstOrDefault();
+				segments.Add(new ConditionSegment($"current.item.{firstPoint?.UpperName}", v => v.Upper));
+				segments.Add(new ConditionSegment($"current.item.{firstPoint?.LowerName}", v => v.Lower));
 			}
 			else
 			{
-				var o = rulePointInfo.Select(v => v.Value);
-				condition += ConvertToRuleCondition("current.value",
-					o) + ContainerDelimeter;
+				segments.Add(new ConditionSegment("current.value", v => v.Value));
 			}
 
 			// Optional segments are added only when some point has a non-null value. The value
-			// definition segment is last and has no trailing delimiter, so without it the string
-			// ends with ContainerDelimeter.
-			var categoryValues = rulePointInfo.Any(v => v.Category != null)
-				? rulePointInfo.Select(p => p.Category)
-				: null;
-			var groupValues = rulePointInfo.Any(v => v.SeriesGroup != null)
-				? rulePointInfo.Select(p => p.SeriesGroup)
-				: null;
-			var valueDefinitions = rulePointInfo.Any(v => v.ValueDefinition != null)
-				? rulePointInfo.Select(p => p.ValueDefinition)
-				: null;
-			condition += categoryValues != null
-				? ConvertToRuleCondition("current.dimension",
-					categoryValues) + ContainerDelimeter
-				: string.Empty;
-			condition += groupValues != null
-				? ConvertToRuleCondition("current.detail",
-					groupValues) + ContainerDelimeter
-				: string.Empty;
-			condition += valueDefinitions != null
-				? ConvertToRuleCondition("current.parent.valueDefinition", valueDefinitions)
-				: string.Empty;
-			return condition;
+			// definition segment is last and has no trailing delimiter, so without it the
+			// condition ends with ContainerDelimeter.
+			if (rulePointInfo.Any(v => v.Category != null))
+				segments.Add(new ConditionSegment("current.dimension", v => v.Category));
+			if (rulePointInfo.Any(v => v.SeriesGroup != null))
+				segments.Add(new ConditionSegment("current.detail", v => v.SeriesGroup));
+			if (rulePointInfo.Any(v => v.ValueDefinition != null))
+				segments.Add(new ConditionSegment(ValueDefinitionTarget, v => v.ValueDefinition));
+			return segments;
+		}
+
+		/// <summary>
+		///     Finds the candidates that the condition built from the rule points would select.
+		/// </summary>
+		public static List<SeriesDataPoint> FindSelectedPoints(IEnumerable<SeriesDataPoint> rulePointInfo,
+			IEnumerable<SeriesDataPoint> candidates, IList<ConditionSegment> segments)
+		{
+			// A condition lists the values of each target independently, so a candidate is
+			// selected when each of its values occurs in the matching segment, even if no single
+			// rule point has that combination.
+			var acceptedValues = segments
+				.Select(s => new HashSet<string>(rulePointInfo.Select(p => FormatRuleValue(s.GetValue(p)))))
+				.ToList();
+			return candidates
+				.Where(c => Enumerable.Range(0, segments.Count)
+					.All(i => acceptedValues[i].Contains(FormatRuleValue(segments[i].GetValue(c)))))
+				.ToList();
+		}
+
+		/// <summary>
+		///     Joins all values a point has in the segments. Points with equal keys can't be told apart by a condition.
+		/// </summary>
+		public static string GetConditionKey(SeriesDataPoint point, IEnumerable<ConditionSegment> segments)
+		{
+			return string.Join(ValueDelimeter.ToString(), segments.Select(s => FormatRuleValue(s.GetValue(point))));
 		}
 
 		/// <summary>
@@ -373,25 +426,24 @@
 				return sb.Append(ValueDelimeter).ToString();
 			foreach (var value in distinctValues)
 			{
-				if (value == null)
-				{
-					sb.Append("null");
-				}
-				else if (value is DateTime dateTime)
-				{
-					// DateTime is written as its tick count so it does not depend on culture
-					// formatting.
-					sb.Append(string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", dateTime.Ticks));
-				}
-				else
-				{
-					sb.Append(string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", value));
-				}
-
+				sb.Append(FormatRuleValue(value));
 				sb.Append(ValueDelimeter);
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		///     Gets the text that stands for a value in a rule condition.
+		/// </summary>
+		internal static string FormatRuleValue(object value)
+		{
+			if (value == null)
+				return "null";
+			// DateTime is written as its tick count so it does not depend on culture formatting.
+			if (value is DateTime dateTime)
+				return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", dateTime.Ticks);
+			return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", value);
 		}
 		#endregion
 	}
@@ -422,8 +474,9 @@
 			var categoriesCount = plot.CategoriesCount;
 
 			var ret = new List<OverlayRule>();
-			// Groups are keyed by the style rule id, so points that share a style end up in one
-			// DataPoint rule whose condition lists all their values.
+			// Groups are keyed by the style rule id, so points that share a style are gathered
+			// together. Whether one DataPoint rule can select them all is decided at the end, when
+			// the points of the other styles are known.
 			var ruleGroups = new Dictionary<int, List<RuleBinding>>();
 			for (int categoryIndex = 0; categoryIndex < categoriesCount; categoryIndex++)
 			{
@@ -495,20 +548,79 @@
 			//setup the rules for the DataPoints Group
 			foreach (var ruleGroup in ruleGroups)
 			{
-				var finalGroupRule = new ChartRuleDefinition(null, null);
-				finalGroupRule.type = defaultRuleTarget;
-				// Each list is created with one binding, so FirstOrDefault is never null. The
-				// actions come from the first binding, since every binding in a group has the same
-				// rule id.
-				finalGroupRule.actions = ruleGroup.Value.FirstOrDefault().Rule.actions;
-				finalGroupRule.condition =
-					SeriesValueBuilder.ConvertToRuleCondition(ruleGroup.Value.Select(v => v.RulePointInfo), plot);
-				ret.Add(finalGroupRule);
+				// The segments are fixed for the whole group. A part without any category, for
+				// instance, then writes "null" instead of dropping the segment and selecting more.
+				var segments = SeriesValueBuilder.GetConditionSegments(
+					ruleGroup.Value.Select(v => v.RulePointInfo).ToList(), plot);
+				var otherPoints = ruleGroups
+					.Where(g => g.Key != ruleGroup.Key)
+					.SelectMany(g => g.Value)
+					.Select(v => v.RulePointInfo);
+
+				foreach (var bindings in SplitAmbiguousGroup(ruleGroup.Value, otherPoints, segments))
+				{
+					var finalGroupRule = new ChartRuleDefinition(null, null);
+					finalGroupRule.type = defaultRuleTarget;
+					// A part is never empty. The actions come from its first binding, since every
+					// binding in a group has the same rule id.
+					finalGroupRule.actions = bindings.First().Rule.actions;
+					finalGroupRule.condition =
+						SeriesValueBuilder.ConvertToRuleCondition(bindings.Select(v => v.RulePointInfo), segments);
+					ret.Add(finalGroupRule);
+				}
 			}
 			// The returned list has the series Group rules first, followed by the DataPoint rules
 			// in the order their rule ids first appeared.
 			return ret.ToList();
 		}
 
+		/// <summary>
+		///     Splits a style group into parts whose conditions select no point of another style.
+		///     The group stays whole when its condition is already exact.
+		/// </summary>
+		private static IEnumerable<List<RuleBinding>> SplitAmbiguousGroup(List<RuleBinding> group,
+			IEnumerable<SeriesDataPoint> otherPoints, IList<SeriesValueBuilder.ConditionSegment> segments)
+		{
+			// The condition of a single point has no combinations besides the point itself.
+			if (group.Count < 2)
+				return new[] { group };
+
+			// A point of another style that equals one of the group's points in every segment is
+			// selected however the group is split, so it must not cause a split.
+			var ownKeys = new HashSet<string>(
+				group.Select(b => SeriesValueBuilder.GetConditionKey(b.RulePointInfo, segments)));
+			var separablePoints = SeriesValueBuilder
+				.FindSelectedPoints(group.Select(b => b.RulePointInfo), otherPoints, segments)
+				.Where(p => !ownKeys.Contains(SeriesValueBuilder.GetConditionKey(p, segments)))
+				.ToList();
+
+			return SplitBySegment(group, separablePoints, segments, segments.Count - 1);
+		}
+
+		/// <summary>
+		///     Splits the bindings by their value in one segment, then goes on with the segment before it
+		///     for each part that still selects a point of another style.
+		/// </summary>
+		private static IEnumerable<List<RuleBinding>> SplitBySegment(List<RuleBinding> bindings,
+			IEnumerable<SeriesDataPoint> otherPoints, IList<SeriesValueBuilder.ConditionSegment> segments,
+			int segmentIndex)
+		{
+			// Once every segment is split, a part has one value per segment. Only points with an
+			// equal key could still be selected, and those are left out beforehand, so the index
+			// never runs below zero here.
+			var selectedPoints = SeriesValueBuilder.FindSelectedPoints(
+				bindings.Select(b => b.RulePointInfo), otherPoints, segments);
+			if (selectedPoints.Count == 0)
+				return new[] { bindings };
+
+			// Going from the last segment to the first tries the value definition, series group
+			// and category before the measured values, which keeps the parts large.
+			var segment = segments[segmentIndex];
+			return bindings
+				.GroupBy(b => SeriesValueBuilder.FormatRuleValue(segment.GetValue(b.RulePointInfo)))
+				.SelectMany(part => SplitBySegment(part.ToList(), selectedPoints, segments, segmentIndex - 1))
+				.ToList();
+		}
+
 	}
 }
